On an Ajax request, every strongly typed password control writes the script manager output right after its own markup. A partial view with several controls cannot prevent this. Let a view turn that output off per control, so it can place the script once itself; the default must not change.

In Render, the Ajax branch calls mobPassword.Render(writer) and then unconditionally writes htmlHelper.MobSyncfusion<TModel>().ScriptManager() to the same writer. The only thing that decides whether script is written is IsAjaxRequest(), so the view has no say. Two password controls in one partial therefore produce markup, script manager output, markup, script manager output. Whether the second output repeats the first control's script depends on how the script manager collects its entries, which I still have to check, but the view should be able to choose a single place for it either way.

I want this as a chained setter, AjaxScript(bool), because that is how AutoFormat already works: store a value, return this, and let Render act on it. I keep the value in a private field of the builder and not on Model. It concerns how this builder writes its response, not the control itself, and a model may be supplied by the page and reused. Detecting an earlier control in the same request would be the automatic alternative, but it would silently change what existing partials receive.

The field starts as true, so the existing PasswordFor callers, which construct the builder with four arguments, still compile and get the same output. With two controls on an Ajax request and AjaxScript(false) on the first, the response becomes markup, markup, script manager output. With false on both, it is just the two pieces of markup, and the view must write the script manager output itself or the controls probably stay uninitialised; the comment in the setter says so. The comment in Render that promises script on every Ajax request needs the exception added.

Tests should pin three cases: an Ajax request without the setter still writes markup followed by script, an Ajax request with false writes only markup, and a full page request writes only markup whichever value is passed, since the new condition sits inside the Ajax branch.

@@ -19,6 +19,7 @@
         private HtmlHelper<TModel> htmlHelper;
         private Expression<Func<TModel, string>> expression;
         private IDictionary<string, object> htmlAttributes;
+        private bool renderAjaxScript = true;
         /// <summary>
         ///  Sets the model for password extension
         /// </summary>
@@ -102,21 +103,33 @@
             return this;
         }
         /// <summary>
+        /// Specifies whether the script manager output follows the markup on an Ajax request
+        /// </summary>
+        /// <param name="ajaxScript">False to write only the markup; the default is true</param>
+        /// <returns>Return password extension class</returns>
+        public virtual PasswordBuilder<TModel> AjaxScript(bool ajaxScript)
+        {
+            // After passing false, the view has to write the script manager output itself.
+            renderAjaxScript = ajaxScript;
+            return this;
+        }
+        /// <summary>
         ///  used to render the password extension to the password control
         /// </summary>
         public void Render()
         {
             MobPassword<TModel> mobPassword = new MobPassword<TModel>(this.expression, Id, this.Model, this.htmlAttributes, this.htmlHelper);
             // On an Ajax request the script manager output is written straight after the markup,
-            // so the control's script arrives in the same response. A full page request writes
-            // only the markup.
+            // so the control's script arrives in the same response, unless AjaxScript turned it
+            // off. A full page request writes only the markup.
             if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
                 var writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer);
                 try
                 {
                     mobPassword.Render(writer);
-                    writer.Write(htmlHelper.MobSyncfusion<TModel>().ScriptManager());
+                    if (renderAjaxScript)
+                        writer.Write(htmlHelper.MobSyncfusion<TModel>().ScriptManager());
                 }
                 finally
                 {
